When a fixed page produces several groups and its table of contents at the back takes more than one page, the contents come out torn apart. Only the very last page is held for the last group; the contents pages just before it are printed with the first group, far from where the author put them. Contents pages that together close the fixed page should all appear with the last group, in their designed order. Contents pages at the front or between body pages should keep appearing only with the first group, and a closing contents of one page should behave as it does today.

The decision about contents pages sits in one condition inside IterateDefinitions. A page for which HasToc() is true is skipped depending on its position: if its index equals definitions.Count - 1 it is skipped unless the group is the last one, and at any other index it is skipped unless the group is the first one. The rule therefore knows a single closing position, the very last page, and treats everything before it as belonging to the front.

That works while a closing table of contents fits on one designed page. It fails as soon as the author lays it out over two. Take three groups and three pages: a body page at index 0 and contents pages at 1 and 2. Under the present condition group 0 gets pages 0 and 1, group 1 gets page 0, and group 2 gets pages 0 and 2. The first half of the closing contents lands after the first group's body and the second half at the very end. Nobody designing that layout would want this, and nothing in the condition lets them avoid it.

What I want is for the closing position to be a run instead of one index. I walk back from the end while pages have a table of contents, and the index where that stops is the start of the closing block. The condition then compares i >= closingTocStart where it used to test for the last index, and the isFirst and isLast sides stay as they are. For the example above the walk stops at 1, so group 0 and group 1 get only page 0, and group 2 gets pages 0, 1 and 2 in order.

I considered looking at the next page from inside the loop, asking whether i + 1 also has a table of contents. That only reaches one page ahead, so a closing block of three pages would still break, and making it look further would repeat the same scan for each page. Computing the start once before the loop is simpler to read, and it keeps the condition the same shape. I also do not want a switch for this: the position of the pages already says what the author means, and a setting would only preserve the torn output.

The awkward case is a fixed page where every page has a table of contents. The backward walk then reaches index 0, and taken literally it would move everything to the last group, including a contents page at the very front that the first group prints today. With no body page there is nothing to separate front from back, so I fall back to treating only the last page as closing. Three contents pages then still give pages 0 and 1 to the first group and page 2 to the last, exactly as the present condition does.

Other layouts keep their results. If the last page has no table of contents, the walk does not move and the start equals the page count, so no index reaches it and every contents page follows the first-group rule. With contents at 0, body at 1 and contents at 2, the start is 2, which is the same index the present test picks. An empty page list would give -1, which is harmless because the loop body never runs.

The visible difference is which group carries certain pages, so Pages deserves a summary stating the rule, and the comment above the condition has to describe the closing block instead of the last position. Anything that numbers pages or resolves contents entries probably works from the pages handed out here, but it still has to be checked that no other code repeats the old last-page rule by itself.

A test should pin the body, contents, contents layout with three groups, since it covers the first, middle and last group at once. Next to it I would keep contents, body, contents to show that a single closing page is unaffected, a contents page between two body pages to show it stays with the first group, and the all-contents layout to fix the fallback. Each should assert the order of the pages as well as their presence.

@@ -44,6 +44,11 @@
             private set => parent = value;
         }
 
+        /// <summary>
+        /// Gets the pages of this group. When there are several groups, the table-of-contents pages
+        /// that close the fixed page come out only with the last group, and all other
+        /// table-of-contents pages only with the first.
+        /// </summary>
         public IEnumerable<IPage> Pages => GetDefinitions().Select(CreatePage);
 
         // The built 063 IFixedPageContent hands the pages out as an item collection.
@@ -78,6 +83,27 @@
             return IterateDefinitions();
         }
 
+        /// <summary>
+        /// Finds where the closing table-of-contents pages begin, that is, the unbroken run of such
+        /// pages at the end of the fixed page.
+        /// </summary>
+        /// <returns>
+        /// The index of the first closing page, or the number of pages when the last page has no
+        /// table of contents.
+        /// </returns>
+        private int GetClosingTocStart()
+        {
+            var definitions = Parent.Definition.Pages;
+            var start = definitions.Count;
+            while (start > 0 && definitions[start - 1].HasToc())
+            {
+                start--;
+            }
+            // When every page has a table of contents, no body page separates the front from the
+            // back, so only the last page counts as closing.
+            return start > 0 ? start : definitions.Count - 1;
+        }
+
         private IEnumerable<Page> IterateDefinitions()
         {
             var definitions = Parent.Definition.Pages;
@@ -85,13 +111,15 @@
             // caller already handles.
             var isFirst = fixedPageIndex == 0;
             var isLast = fixedPageIndex == Parent.GroupCount - 1;
+            var closingTocStart = GetClosingTocStart();
             for (var i = 0; i < definitions.Count; i++)
             {
                 var page = definitions[i];
-                // A table-of-contents page in the last position appears only in the last group,
-                // and one in any other position appears only in the first. With three groups and a
-                // TOC on page 0, group 0 keeps it while groups 1 and 2 drop it.
-                if (page.HasToc() && (i == definitions.Count - 1 ? !isLast : !isFirst))
+                // The closing table-of-contents pages appear only in the last group, and those in
+                // any other position appear only in the first. With three groups and a TOC on
+                // page 0, followed by a body page, group 0 keeps it while groups 1 and 2 drop it.
+                // With a body page followed by two TOC pages, only group 2 keeps the two.
+                if (page.HasToc() && (i >= closingTocStart ? !isLast : !isFirst))
                 {
                     continue;
                 }
